The step counts this tutorial controller writes to the debug log can describe the wrong run. Counters left over from a debug run carry on into any later sequence on the same controller, giving lines such as "Finished 5/4 steps", and a sequence that was never started as a debug run is still announced as a finished debug tutorial. Progress and finish messages should appear only for the run DebugTutorialStep started, with each step reported before whatever its completion sets off. Message texts stay as they are. Wrong counts make this debugging aid misleading.

The two finish overrides log unconditionally. FinishTutorialStep calls the base method, increments finishedSteps and prints it against totalSteps. FinishTutorial calls the base method and prints "Debug Tutorial finished." Neither asks who started the sequence. The only place that gives the counters meaning is DebugTutorialStep, which sets finishedSteps to 0 and totalSteps to the number of steps. The header comment admits as much: the counters are only reset there, so they describe the run it started, and nothing stops them from being printed for another one.

Two inputs show the effect. After a debug run of four steps, finishedSteps is 4 and totalSteps is 4. If another sequence then runs on the same controller without going through DebugTutorialStep, its first completed step prints "Finished 5/4 steps". On a fresh controller both fields are 0, so the same situation prints "Finished 1/0 steps". Both sequences would also end with the debug finish message. Starting the inherited StartTutorial from elsewhere is probably possible, though which code does so still has to be checked.

What is missing is the fact that a debug run is in progress, so I want to record exactly that in a private boolean. It becomes true in DebugTutorialStep next to the counter setup and false in FinishTutorial. I considered treating a positive totalSteps as the signal, which would save a field, but a definition that yields no steps would then look like no run at all and lose its finish message. Clamping the printed number to the total would hide the symptom and still report another sequence's steps as debug progress.

The flag has to be set before StartTutorial, not after it. A first step that completes immediately could reach FinishTutorialStep while StartTutorial is still executing, and it must be counted. The counters are already assigned ahead of that call, so placing the flag beside them fits the existing order.

Clearing the flag at the end makes the order inside FinishTutorialStep matter. The base call on the last step probably leads straight into FinishTutorial. If counting stayed after the base call, the flag would already be down and the fourth of four steps would go unreported. So the count and its log line move ahead of the base call. That also puts "Finished 4/4 steps" ahead of "Debug Tutorial finished." in that case, where today the two would come out the other way round. The numbers themselves do not shift: the first of four steps still prints "Finished 1/4 steps".

Within FinishTutorial I remember the flag in a local, clear the flag and both counters, then call the base method, and only afterwards print the message if the local is true. Clearing first is deliberate. If something reacting to the end of the tutorial begins a new debug run from inside the base call, clearing afterwards would wipe the state of that new run. The message keeps its position after the base call.

There are two limits I accept. If the base step method throws, the step has already been logged as finished, which seems tolerable for a debug line emitted just before the exception. And if a run can be abandoned without FinishTutorial being reached, the flag stays up until a later sequence reaches FinishTutorial; whether the base class has such a path still has to be checked. The header comment and the comment about counting after the base call both become false, so they need rewording along with the behaviour.

A test should pin four things. A debug run of four steps prints 1/4 through 4/4, then the finish message once. A sequence started another way afterwards prints neither kind of line. The same holds on a fresh controller, where today "Finished 1/0 steps" would appear. Finally, a second debug run begins again at one, and a first step that completes during StartTutorial is still included in the count.

@@ -2,8 +2,9 @@
  * Editor-driven tutorial controller for running one main menu tutorial sequence outside the normal
  * flow. Its exposed actions reset the user's tutorial progress, log whether the assigned
  * definition is ready, and run the definition's steps through the base TutorialController. While a
- * run is going, it counts finished steps in the debug log. The step counters are only reset by
- * DebugTutorialStep, so they describe the run it started.
+ * run started by DebugTutorialStep is going, it counts finished steps in the debug log. The step
+ * counters are cleared when that run finishes, and a sequence started in any other way is neither
+ * counted nor reported as a debug run.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -24,6 +25,9 @@
         public AMainMenuTutorialSequenceDefinition TutorialDefinition;
         private int finishedSteps;
         private int totalSteps;
+        // True from the moment DebugTutorialStep sets up a run until that run finishes. The step
+        // counters only have a meaning while this is set.
+        private bool isDebugRun;
 
         [ExposeToEditor]
         public void ResetTutorialProgress()
@@ -56,23 +60,38 @@
             List<ITutorialStep> steps = new List<ITutorialStep>(this.TutorialDefinition.GetTutorialSteps(this));
             this.finishedSteps = 0;
             this.totalSteps = steps.Count;
+            // Set before StartTutorial, because the first step may already finish inside that call.
+            this.isDebugRun = true;
             this.RegisterSteps(steps);
             this.StartTutorial();
         }
 
         protected override void FinishTutorialStep()
         {
+            // Counted before the base call, because finishing the last step may finish the whole
+            // tutorial from inside that call, which clears the counters. Once the first of four
+            // steps completes the log shows "Finished 1/4 steps".
+            if (this.isDebugRun)
+            {
+                this.finishedSteps++;
+                LOGGER.LogDebug("<color='green'>Finished {0}/{1} steps</color>", this.finishedSteps, this.totalSteps);
+            }
             base.FinishTutorialStep();
-            // Counted after the base call, so once the first of four steps completes the log shows
-            // "Finished 1/4 steps".
-            this.finishedSteps++;
-            LOGGER.LogDebug("<color='green'>Finished {0}/{1} steps</color>", this.finishedSteps, this.totalSteps);
         }
 
         protected override void FinishTutorial()
         {
+            // Cleared before the base call, so that a debug run started in reaction to the finish
+            // keeps its own counters.
+            bool wasDebugRun = this.isDebugRun;
+            this.isDebugRun = false;
+            this.finishedSteps = 0;
+            this.totalSteps = 0;
             base.FinishTutorial();
-            LOGGER.LogDebug("Debug Tutorial finished.");
+            if (wasDebugRun)
+            {
+                LOGGER.LogDebug("Debug Tutorial finished.");
+            }
         }
     }
 }
